Poison never gets worse for an opponent that is poisoned again and again. The poison attack and the poison cloud give the tenth dose at the same strength as the first, so focusing one tough opponent earns nothing.

Let poison build up. Each further dose in a row on the same opponent should be a quarter of the base power stronger, up to twice the base power. Poisoning a different opponent starts again at base. A cloud counts by the opponent it lands on, and everyone inside gets that strength. The two skills build up separately. Burning attacks must keep today's constant strength.

Both skills work out their dose from the damage and the skill power alone. The poison attack, once checkChance() succeeds, passes the attack's damage and getSkillPower() to LogicGeneral.calcPercentage and hands the result to addDamageOverTime. The cloud calls calcSkillDamage(getSkillPower()) once per cast and gives that amount to every entry in mTargets. Neither remembers whom it poisoned last, so a repeated dose cannot differ from a first one. The missing piece is a small amount of state: the last opponent and how many doses it has taken in a row.

Both skills need the same counting rule but derive from different base classes, SkillBehavior and BaseSkillBehavior. Writing the counter into each would duplicate the limits and invite them to drift apart. Pushing it into a base would hand poison rules to every other skill. I prefer a small helper class next to the two behaviours, with one instance held by each. That also keeps the attack's count and the cloud's count apart, which is easier to explain to a player than one skill feeding the other.

The helper answers a single question: how many extra percent the next dose gets. A new opponent sets the count to zero, then the count rises by one unless it is already at five, and the answer is twenty-five for each dose beyond the first. That gives 0, 25, 50, 75, 100 and then 100 for as long as the same opponent is poisoned. The cap matters because a long fight against one opponent would otherwise grow without limit.

Take an attack that deals 1000 damage with a skill power of 20. Today every successful roll gives 200 per second, however often it lands. With build-up, successive doses on one opponent give 200, 250, 300, 350 and 400, and then stay at 400. If the third dose lands on someone else, that one is 200, and going back to the first opponent also begins at 200, since only the latest opponent is remembered.

I add the extra share to the power rather than scaling the whole by a percentage from 100 upwards. With an extra of zero the sum is exactly the old power, so a first dose is identical to today's even if the power is a fractional number. Multiplying before dividing also matters if the power is a whole number: 15 with 25 extra percent becomes 18, whereas dividing first would lose the bonus entirely. I assume getSkillPower() returns a plain number, which is probably so, and the compiler will settle it.

The attack behaviour has a burn variant: A9BurningAttackSkillBehavior derives from it and overrides isBurn(). Fire is not meant to build up, so when isBurn() is true the extra is zero and the counter is never consulted. The comment on isBurn() should say so, because the hook now decides strength as well as the kind of affliction. Only successful rolls count as doses, so a failed roll neither raises nor resets the build-up, even if it was made against another opponent.

For the cloud I considered a count for every opponent inside it. That would need a table with clean-up for opponents that die or walk out, and one cloud would then deal several different strengths. Counting by the opponent the cloud lands on keeps one damage value per cast, as the loop already expects. The consequence is that a bystander gets the thicker dose too, and that a change of nearest opponent resets the cloud for everybody. I keep the result of findNearestTarget(true) in a var so that the null comparison stays on its declared type and behaves as it does now.

The helper compares opponents by reference. If opponents are pooled, a respawned one could be the same object and carry on with the old count; that still has to be checked, though the cap bounds the effect. It is also worth checking whether addDamageOverTime replaces a running affliction or runs several side by side, since in the second case the growth comes on top of that. Equipping creates new behaviour objects, so a newly equipped skill starts with no build-up.

Tests should pin the sequence 0, 25, 50, 75, 100, 100 for one opponent, the return to 0 on a switch, and a return to 0 when coming back to the earlier one. On the behaviours, I would check that the first dose equals today's, that the burning attack gives the same amount on every successful roll, and that all targets of one cloud receive the same damage.

@@ -28,19 +28,28 @@
 
     /// <summary>
     /// Passive: by the effect chance an attack poisons its target for power % of the attack's damage each second for
-    /// the duration.
+    /// the duration. Poisoning the same target again in a row makes the dose stronger (A12PoisonBuildUp).
     /// </summary>
     public class A12PoisonAttackSkillBehavior : SkillBehavior
     {
+        private readonly A12PoisonBuildUp mBuildUp = new A12PoisonBuildUp();
+
         public override void onReleaseDamage(AttackTactics pAttackTactics, bool pCrit, ref BigNumberAlpha pDamage)
         {
             if (checkChance())
             {
-                addDamageOverTime(pAttackTactics.target, LogicGeneral.calcPercentage(pDamage, getSkillPower()), isBurn());
+                bool burn = isBurn();
+                // only poison builds up, fire keeps its strength
+                int extraPercent = burn ? 0 : mBuildUp.nextDose(pAttackTactics.target);
+                BigNumberAlpha damagePerSecond = LogicGeneral.calcPercentage(pDamage,
+                    getSkillPower() + getSkillPower() * extraPercent / 100);
+                addDamageOverTime(pAttackTactics.target, damagePerSecond, burn);
             }
         }
 
-        /// <summary>Burn instead of poison (A9BurningAttackSkillBehavior).</summary>
+        /// <summary>
+        /// Burn instead of poison (A9BurningAttackSkillBehavior). A burn does not build up, every one is equally strong.
+        /// </summary>
         protected virtual bool isBurn()
         {
             return false;
@@ -48,11 +57,42 @@
     }
 
     /// <summary>
+    /// Poison built up on one opponent: each further dose in a row is stronger, up to a limit. A dose on another
+    /// opponent starts over.
+    /// </summary>
+    internal class A12PoisonBuildUp
+    {
+        private const int MAX_DOSES = 5;
+        private const int EXTRA_PERCENT_PER_DOSE = 25;
+
+        private object mOpponent;
+        private int mDoses;
+
+        /// <summary>Counts a dose on the opponent and returns by how many % of the skill power it is stronger.</summary>
+        public int nextDose(object pOpponent)
+        {
+            if (pOpponent != mOpponent)
+            {
+                mOpponent = pOpponent;
+                mDoses = 0;
+            }
+            if (mDoses < MAX_DOSES)
+            {
+                mDoses++;
+            }
+            return (mDoses - 1) * EXTRA_PERCENT_PER_DOSE;
+        }
+    }
+
+    /// <summary>
     /// Casts by itself whenever ready: a poison cloud on the nearest opponent within the skill range poisons everyone in
-    /// the aoe around it for power % of the hero's damage each second for the duration.
+    /// the aoe around it for power % of the hero's damage each second for the duration. Clouds landing on the same
+    /// opponent in a row get stronger (A12PoisonBuildUp).
     /// </summary>
     public class A12PoisonCloudSkillBehavior : BaseSkillBehavior
     {
+        private readonly A12PoisonBuildUp mBuildUp = new A12PoisonBuildUp();
+
         protected override bool isSkillAutoActive()
         {
             return true;
@@ -65,9 +105,12 @@
 
         protected override void onSkillCast()
         {
-            if (findNearestTarget(true) != null)
+            var center = findNearestTarget(true);
+            if (center != null)
             {
-                BigNumberAlpha damagePerSecond = calcSkillDamage(getSkillPower());
+                // the opponent the cloud lands on sets the strength for everyone in it
+                int extraPercent = mBuildUp.nextDose(center);
+                BigNumberAlpha damagePerSecond = calcSkillDamage(getSkillPower() + getSkillPower() * extraPercent / 100);
                 for (int i = 0, count = mTargets.Count; i < count; i++)
                 {
                     addDamageOverTime(mTargets[i], damagePerSecond, false);
